A DICOM stream that holds a data set but no meta group (group 0002) is read differently depending on what precedes the data set. After a leading marker, byte order and explicit VR codes go unnoticed, so such data sets are taken for the default encoding. After a full preamble and marker, the encoding is noticed but the reader never learns where the data ends. Reading should recognise the encoding and set the end in all of these layouts, as it already does when the data set opens the stream. Streams with a meta group, and everything that is written, must stay as they are.

The first phase of ReadElement has to answer two questions before it can read anything: where the first element starts, and how it is encoded. Today the answers are spread over a chain of conditions on the header bytes, a second inspection inside the Part 10 branch, and two separate places that assign metaEnd from GetMetaLength. Each piece is reasonable alone, but they do not agree for a stream without a meta group.

There are three such layouts. The data set can open the stream at byte 0, it can follow a marker at byte 0 and so start at byte 4, or it can follow the preamble and marker and start at byte 132. Only the first gets complete treatment: its byte order is tested, its VR code is tested, and metaEnd is taken from GetMetaLength before the data set is read.

The leading-marker layout fails on encoding. The condition that sets UsesFragments is the last link of an else-if chain, and the link before it already catches every leading marker. Even if it were reached, it tests bytes 0 and 1, which hold the marker. The VR check then looks at bytes 4 and 5, which is right for an element at byte 0 but lands on the group number when the element starts at byte 4.

Take a stream that begins 68 73 67 77 8 0 5 0 67 83, which is the marker, tag (0008,0005) with the low byte first, and the VR code CS. Under the present lines prefixAtStart becomes true, then the VR check sees 8 and 0, neither between 65 and 90, so HasOffsetTable is not set. Under the new lines the start is 4, the check moves to bytes 8 and 9, finds 67 and 83, and sets HasOffsetTable. The reading position is 4 in both cases, so only the understanding of the element changes.

With the high byte first the same stream begins 68 73 67 77 0 8 0 5 67 83. Today neither flag is set by the detection. Afterwards bytes 4 and 5 give 0 and 8, so UsesFragments is set, and bytes 8 and 9 again give a VR code, so HasOffsetTable is set as well. Both flags matter here, because knowing the VR style without the byte order still leaves the tag and length unreadable.

The preamble layout has the opposite fault. Its first element is inspected at byte 132, so byte order and VR style are known. If the group is 8 rather than 2, groupTwoFirst is false, and both the group-length reading and the block that assigns metaEnd from GetMetaLength are skipped. On a reader that has not read before, metaEnd stays 0 while the data set is read, which its own comment defines as not known yet.

That matters because the limit is what IsEncapsulatedValue is tied to, as the comment on the long.MaxValue workaround says. I know that the pixel decoder asks IsEncapsulatedValue on its reader, so an unknown end is not a private detail of this class. What exactly goes wrong at the end of such a stream depends on the element reading code, and it probably runs on until the stream gives out. That part is worth checking with a real stream.

The tempting small repair is to add four to a few indexes when prefixAtStart is true and to copy the metaEnd assignment into one more branch. I would rather not, since it keeps the layout knowledge split between a boolean, an offset and literal positions, which is how the cases drifted apart. Instead one method finds the start of the first element, and every test is made relative to that start. The boolean then has no purpose, because the returned offset already says 4 or 0.

In that method the marker at byte 128 wins first, as it does today, and returns 132. Otherwise the start is 4 after a leading marker and 0 without one. Bytes 2 and 0 at the start mean a meta group and select the Part 10 branch, exactly the two cases that the present conditions cover one by one. Anything else is a data set, whose byte order and VR code are read from the same start. The furthest byte touched by these relative tests is 9, well inside the 140 that are read.

For the limit, I move the GetMetaLength assignment out of the block that is reserved for streams with a meta group, but keep it before the OverrideTS handling. For a stream with a meta group the sequence therefore stays the same: meta attributes, declared transfer syntax, limit, source label, then the override. The source label and the reset of IsReadOnly remain conditional on groupTwoFirst, because without a meta group there is no label to take and this route never sets IsReadOnly.

Not every reader has a length to offer. ExplicitLittleEndianStream returns 0 from GetMetaLength, so for it the preamble layout without a meta group still ends up with an unknown limit, just like its other layouts. StreamSegment has its own implementation and is probably where the difference shows. If a reader returned 1000, the data set would now be read with metaEnd at 1000 instead of 0.

I also separate the inspection at the start of the Part 10 branch from the reading of the group length. The first decides whether there is a meta group and sets the two encoding flags, and the second reads an element and sets metaEnd. The missing-length workaround, with its warning text and long.MaxValue, goes along unchanged. The attribute object for the group length is now only created when there is a meta group to read. I keep the existing char.IsUpper test in that inspection, since swapping it for the ASCII range would alter results that nobody needs altered.

Two comments need care. The one on metaEnd speaks only of the meta group, although the field already carries the limit for the data set afterwards. The one on AnchorDataSet says that it stays null without a meta group, which is not so after a preamble, where an empty set is assigned. I leave that value alone because other code may depend on it, and make the comment say what happens. On the writing side only the marker bytes and their position get shared names, with the same values of 68 73 67 77 at 128.

Tests should pin the layouts side by side. One small data set, read at byte 0, after a leading marker and after a preamble with marker, ought to give the same attributes, in implicit and explicit form with the low byte first and in explicit form with the high byte first. For the preamble case a reader with a nonzero GetMetaLength should no longer report an unset length. Streams with a meta group at 132, at 4 and at 0, and one whose group length is missing, should read as before. A marker-led data set with implicit VR must still leave HasOffsetTable unset, which guards against a check that is too eager.

@@ -2,7 +2,9 @@
  * Reads or writes a DICOM Part 10 stream. On the first phase it inspects the first 140 bytes to
  * find where group 0002 begins: after the 128-byte preamble and marker, after a leading marker, at
  * byte 0, or not at all. It then reads that meta group, switches to the transfer syntax the group
- * names and reads the main data set. On later phases it writes the preamble, a generated meta
+ * names and reads the main data set. Without a meta group the encoding of the data set is taken
+ * from its first element, wherever that element starts. On later phases it writes the preamble, a
+ * generated meta
  * group and the data set. StoreMessage sets the transfer syntax and extra meta attributes before
  * it calls ReadElement.
  */
@@ -15,10 +17,23 @@
 internal abstract class Part10Reader : FragmentedValueCodec
 {
 	/// <summary>
-	/// Absolute stream offset where the meta group ends; 0 means not known yet, and long.MaxValue
-	/// is used when the group-length element is missing.
+	/// Absolute stream offset that limits reading: the end of the meta group while that group is
+	/// read, then the value of GetMetaLength for the data set. 0 means not known yet, and
+	/// long.MaxValue is used when the group-length element is missing.
 	/// </summary>
 	private long metaEnd;
+
+	/// <summary>
+	/// Number of bytes before the marker in the standard layout.
+	/// </summary>
+	private const int PreambleLength = 128;
+
+	private const int MarkerLength = 4;
+
+	/// <summary>
+	/// The ASCII letters "DICM".
+	/// </summary>
+	private static readonly byte[] Part10Marker = new byte[] { 68, 73, 67, 77 };
 
 	protected bool ExplicitVr;
 
@@ -117,8 +132,7 @@
 		byte[] header = ImageUtilities.NewByteArray(140L);
 		uint total = 0u;
 		ValueLength = 0L;
-		bool prefixAtStart = false;
-		uint offset = 132u;
+		uint offset = PreambleLength + MarkerLength;
 		string syntax = (string)DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian;
 		bool groupTwoFirst = true;
 
@@ -132,45 +146,7 @@
 		if (phase == Phase.First)
 		{
 			ReadBytes(header, 140u, TagKind.Default2);
-			ExplicitVr = false;
-			// The marker at bytes 128–131 is the standard preamble layout, so the meta group
-			// starts at 132.
-			bool preambleMarker = header[128] == 68 && header[129] == 73 && header[130] == 67 && header[131] == 77;
-			bool leadingMarker = header[0] == 68 && header[1] == 73 && header[2] == 67 && header[3] == 77;
-			if (preambleMarker)
-			{
-				ExplicitVr = true;
-				offset = 132u;
-			}
-			else if (leadingMarker && header[4] == 2 && header[5] == 0)
-			{
-				// The marker at byte 0 followed by group 0002 means there is no preamble, so the
-				// meta group starts at byte 4.
-				ExplicitVr = true;
-				offset = 4u;
-			}
-			else if (header[0] == 2 && header[1] == 0)
-			{
-				// Group 0002 at byte 0 means a bare meta group with no marker.
-				ExplicitVr = true;
-				offset = 0u;
-			}
-			else if (leadingMarker)
-			{
-				// The marker is present without a meta group, so the data set starts after it
-				// (ByteCount 4 below).
-				prefixAtStart = true;
-			}
-			else if (header[0] == 0 && header[1] == 8)
-			{
-				UsesFragments = true;
-			}
-			// Bytes 4 and 5 in the uppercase ASCII range look like an explicit VR code after the
-			// first tag.
-			if (!ExplicitVr && header[4] >= 65 && header[4] <= 90 && header[5] >= 65 && header[5] <= 90)
-			{
-				HasOffsetTable = true;
-			}
+			offset = LocateFirstElement(header);
 		}
 
 		if (ExplicitVr)
@@ -182,40 +158,18 @@
 			if (phase == Phase.First)
 			{
 				Fragments.yg(TagKind.Default2, offset);
-				DicomAttribute groupLength = new DicomAttribute(dataSet);
 				IsCompressed = true;
-				byte[] start = ImageUtilities.NewByteArray(6L);
-				ImageUtilities.a<byte>(header, (long)offset, start, 0, 6L);
-				UsesFragments = start[0] == 0;
-				// The group number is taken big-endian when the first byte is zero; for bytes 02
-				// 00 the little-endian path gives (0<<8)+2 = 2.
-				int group = UsesFragments ? (start[0] << 8) + start[1] : (start[1] << 8) + start[0];
-				groupTwoFirst = group == 2;
-				HasOffsetTable = char.IsUpper((char)start[4]) && char.IsUpper((char)start[5]);
+				groupTwoFirst = StartsWithMetaGroup(header, offset);
 				if (groupTwoFirst)
 				{
-					// When the first attribute is (0002,0000), its value counted from the position
-					// after it gives metaEnd.
-					total += groupLength.ReadAttribute(this, phase, dataSet);
-					if (groupLength.ElementNumber == 0 && groupLength.GroupNumber == 2)
-					{
-						metaEnd = groupLength.ReadUInt32() + ByteCount;
-					}
-					else
-					{
-						// metaEnd is set to the maximum so IsEncapsulatedValue stays true until
-						// GetMetaLength replaces it after the meta group is read.
-						IsReadOnly = true;
-						metaEnd = long.MaxValue;
-						Logger.LogDirection(this, Phase.First, LogLevel.L_WARN, "Missing Meta length - will attempt to work around it");
-					}
+					total += ReadGroupLength(dataSet, phase);
 				}
 			}
 			else
 			{
 				// On the write path the marker is placed after the preamble before the 132 bytes
 				// are written.
-				Array.Copy(new byte[] { 68, 73, 67, 77 }, 0, header, 128, 4);
+				Array.Copy(Part10Marker, 0, header, PreambleLength, MarkerLength);
 				if (phase == Phase.Second || phase == Phase.Last)
 				{
 					WriteBytes(header, 132u, TagKind.Default2, phase);
@@ -265,9 +219,14 @@
 				// Once the meta group is read, the data set is read with the syntax it declares; a
 				// non-empty OverrideTS set below replaces it.
 				SetTransferSyntax(meta.GetAttributeByKeyword(Keyword.TransferSyntaxUID).String);
-				if (phase == Phase.First)
-				{
-					metaEnd = GetMetaLength();
+			}
+			if (phase == Phase.First)
+			{
+				// A preamble may be followed directly by the data set, which needs its limit just
+				// as much as one that follows a meta group.
+				metaEnd = GetMetaLength();
+				if (groupTwoFirst)
+				{
 					dataSet.sourceLabel = meta.GetAttributeByKeyword(Keyword.ImplementationClassUID).String;
 					IsReadOnly = false;
 					IsComplete = false;
@@ -287,8 +246,8 @@
 		{
 			if (phase == Phase.First)
 			{
-				ByteCount = prefixAtStart ? 4 : 0;
-				Fragments.yg(TagKind.Default2, (uint)ByteCount);
+				ByteCount = offset;
+				Fragments.yg(TagKind.Default2, offset);
 			}
 			if (!string.IsNullOrEmpty(dataSet.OverrideTS))
 			{
@@ -303,7 +262,8 @@
 
 		if (phase == Phase.First)
 		{
-			// The anchor stays null when no meta group was found.
+			// Without a meta group the anchor is null when the data set starts at byte 0 or after
+			// a leading marker, and an empty set when it follows a preamble.
 			dataSet.AnchorDataSet = meta;
 			if (dataSet.IsDicomDirectory(phase))
 			{
@@ -315,6 +275,100 @@
 			WriteValue(TagKind.Default2, phase, true);
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Returns the offset of the first element behind any preamble and marker: 132, 4 or 0. When
+	/// there is no preamble and the element is not in group 0002, the data set starts at that
+	/// offset and its byte order and VR style are taken from the same element.
+	/// </summary>
+	private uint LocateFirstElement(byte[] header)
+	{
+		ExplicitVr = false;
+		// The marker at bytes 128–131 is the standard preamble layout; StartsWithMetaGroup looks at
+		// the element that follows it.
+		if (HasMarkerAt(header, PreambleLength))
+		{
+			ExplicitVr = true;
+			return PreambleLength + MarkerLength;
+		}
+		// Without a preamble the first element follows a leading marker or opens the stream.
+		int start = HasMarkerAt(header, 0) ? MarkerLength : 0;
+		if (header[start] == 2 && header[start + 1] == 0)
+		{
+			ExplicitVr = true;
+			return (uint)start;
+		}
+		// Group 0008 with its high byte first means a big-endian data set.
+		if (header[start] == 0 && header[start + 1] == 8)
+		{
+			UsesFragments = true;
+		}
+		// The VR code, if there is one, follows the four bytes of the tag.
+		if (HasVrCodeAt(header, start + 4))
+		{
+			HasOffsetTable = true;
+		}
+		return (uint)start;
+	}
+
+	private static bool HasMarkerAt(byte[] header, int index)
+	{
+		for (int i = 0; i < MarkerLength; i++)
+		{
+			if (header[index + i] != Part10Marker[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Two bytes in the uppercase ASCII range look like an explicit VR code.
+	/// </summary>
+	private static bool HasVrCodeAt(byte[] header, int index)
+	{
+		return header[index] >= 65 && header[index] <= 90 && header[index + 1] >= 65 && header[index + 1] <= 90;
+	}
+
+	/// <summary>
+	/// Takes byte order and VR style from the element at the offset and tells whether that element
+	/// belongs to group 0002.
+	/// </summary>
+	private bool StartsWithMetaGroup(byte[] header, uint offset)
+	{
+		byte[] start = ImageUtilities.NewByteArray(6L);
+		ImageUtilities.a<byte>(header, (long)offset, start, 0, 6L);
+		UsesFragments = start[0] == 0;
+		// The group number is taken big-endian when the first byte is zero; for bytes 02 00 the
+		// little-endian path gives (0<<8)+2 = 2.
+		int group = UsesFragments ? (start[0] << 8) + start[1] : (start[1] << 8) + start[0];
+		HasOffsetTable = char.IsUpper((char)start[4]) && char.IsUpper((char)start[5]);
+		return group == 2;
+	}
+
+	/// <summary>
+	/// Reads the first attribute of the meta group and sets metaEnd from it. When the attribute is
+	/// (0002,0000), its value counted from the position after it gives metaEnd.
+	/// </summary>
+	private uint ReadGroupLength(DicomDataSet dataSet, Phase phase)
+	{
+		DicomAttribute groupLength = new DicomAttribute(dataSet);
+		uint length = groupLength.ReadAttribute(this, phase, dataSet);
+		if (groupLength.ElementNumber == 0 && groupLength.GroupNumber == 2)
+		{
+			metaEnd = groupLength.ReadUInt32() + ByteCount;
+		}
+		else
+		{
+			// metaEnd is set to the maximum so IsEncapsulatedValue stays true until GetMetaLength
+			// replaces it after the meta group is read.
+			IsReadOnly = true;
+			metaEnd = long.MaxValue;
+			Logger.LogDirection(this, Phase.First, LogLevel.L_WARN, "Missing Meta length - will attempt to work around it");
+		}
+		return length;
 	}
 
 	private void SelectTransferSyntax(string transferSyntax)
